The filter check in the base view model reports a change only when the stored container scope differs from the last call. Setting or clearing a filter that keeps the same container scope therefore goes unnoticed, and a list loaded with the old filter stays on screen. The filter icon is also rebuilt and re-announced every time the check runs, even when nothing changed. The check should treat a filter being set or cleared as a change. The icon should change only when that state does. Pages should be able to bind to whether a filter is active, and a view model that has just reloaded should be able to discard the recorded state.

Today ShowFilterAsync does two separate things. First it assigns FilterImage a fresh ImageSource.FromFile, picking "filter_fill.png" or "filter.png" depending on ConfigurationDataStore.ContainsFilter(). Then it awaits GetConfigurationAsync and compares the configuration's ContainerId with filterContainerId. It returns true only if filterContainerId is already non-negative and differs from the new scope, and then it stores the new scope. The -1 start value keeps the first call silent.

The gap is in what counts as a change. Only the container scope is compared. The presence of a filter, which the method has just read through ContainsFilter, takes no part in the decision. The filter view model probably holds more than a container, such as the folder search text, so a filter can exist while the scope stays at 0. Take the sequence scope 0 with a filter stored, then scope 0 with the filter cleared. Both calls compare 0 against 0 and return false. The icon switches from the filled to the empty one, but the list that was loaded under the filter is never reloaded. The icon and the list then disagree, and that is the real defect.

The second weakness is smaller. Every call builds a new ImageSource and raises PropertyChanged for FilterImage, even when the stored filter has not changed. Since the page calls this whenever it appears, the bound image is probably reloaded each time for no reason. The state that decides the icon is the same boolean that should feed the change check, so both problems point to one fix: remember whether a filter was stored at the last call.

I keep the int sentinel as it is and add a nullable bool next to it, null before the first call. I considered folding both into one composite value, but the existing comment and sentinel document the scope handling well, and a separate field reads more plainly. The new comparison becomes filterContainerId >= 0 && (filterContainerId != scope || filterStored != stored). The first-call rule is unchanged: while filterContainerId is -1 nothing is reported, whatever the boolean holds.

For the icon, I assign FilterImage only when filterStored differs from the freshly read value. Because the field starts as null, the first call always sets the icon, exactly as it does now. After that the icon is replaced only when the filter flips between set and cleared. At the same moment I set a new bindable flag that says whether a filter is active. Pages can then show or hide something without having to infer it from an image source. Its setter is private, because only ShowFilterAsync should drive it. It raises PropertyChanged through OnPropertyChanged like the other properties.

I also add a protected method that sets filterContainerId back to -1 and filterStored back to null. A view model that reloads its list for another reason, such as a pull to refresh, has already picked up the current filter. Without a reset, the next ShowFilterAsync could report the same change again and trigger a second reload. After a reset the next call only records the state and repaints the icon. It is protected, so no existing caller is affected, and the sentinel comment has to say that -1 also holds after a reset.

Here are examples under the new lines. A first call with scope 5 and a stored filter returns false, records 5 and true, and sets the filled icon. A second call with the same values returns false and leaves FilterImage untouched, whereas today it would assign a new image. A call with scope 0 after clearing returns true, as it does now. The case that changes is scope 0 with a filter followed by scope 0 without one: today it returns false, and with the new lines it returns true because the boolean differs. The icon is swapped on that same call.

ContainsFilter is read before the await, as it is today, and filterStored is written only after the comparison. The comparison therefore always sees the previous state, never the current one. If a subclass assigns FilterImage itself, ShowFilterAsync no longer overwrites it on every call. I treat that as acceptable because nothing suggests subclasses do so, and the reset method offers a way to force a repaint. The IsBusy, Title and service properties stay as they are. The header comment and the ShowFilterAsync summary and example comment need rewording so they describe the wider notion of a change and the icon being replaced only on a flip.

Callers that use the boolean from ShowFilterAsync to decide on a reload keep working. They will simply reload in one more case, the one they were missing. The file does not show how the list view models react to the result, so I assume they reload on true and otherwise do nothing, which is probably the intent behind returning a bool at all.

A test with a fake configuration store should cover these cases. The first call returns false whatever the state. An unchanged scope and filter return false, and FilterImage raises PropertyChanged exactly once over the two calls. Changing the scope returns true. Clearing the filter at an unchanged scope returns true and flips the active flag. After the reset method, the next call returns false even though the state differs from what was recorded before.

@@ -3,7 +3,9 @@
  * implementation when it is read, so no view model keeps an instance in a field. Bound properties
  * raise PropertyChanged through OnPropertyChanged, which takes the caller's name by default.
  * ShowFilterAsync reads the stored configuration to pick the filter icon and to report whether the
- * container scope has changed. On the first call after construction it only records the scope.
+ * stored filter has changed, either its container scope or whether any filter is stored at all. On
+ * the first call after construction or after a reset it only records that state. The icon is only
+ * replaced when the filter switches between set and cleared.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -54,10 +56,25 @@
         private ImageSource filterImage;
         public ImageSource FilterImage { get => filterImage; set { filterImage = value; OnPropertyChanged(); } }
 
+        private bool isFilterActive = false;
         /// <summary>
-        /// -1 marks that ShowFilterAsync has not run yet, so its first call never reports a change.
+        /// True while a search filter is stored. ShowFilterAsync keeps it current, so a page can bind
+        /// to it besides the icon in FilterImage.
+        /// </summary>
+        public bool IsFilterActive { get => isFilterActive; private set { isFilterActive = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// -1 marks that ShowFilterAsync has not run yet, or not since ResetFilterTracking, so its
+        /// next call never reports a change.
         /// </summary>
         private int filterContainerId = -1;
+
+        /// <summary>
+        /// Whether a filter was stored at the last call of ShowFilterAsync, null before the first
+        /// call. It decides when the icon has to be replaced and whether setting or clearing a
+        /// filter without a new container scope counts as a change.
+        /// </summary>
+        private bool? filterStored = null;
 
         /// <summary>
         /// The page calls this when it appears. Subclasses override it to load their data, and the
@@ -68,19 +85,40 @@
         }
 
         /// <summary>
-        /// Shows in FilterImage whether a search filter is stored, and tells whether its container
-        /// scope changed since the last call, so a loaded list can follow it.
+        /// Shows in FilterImage and IsFilterActive whether a search filter is stored, and tells
+        /// whether the filter changed since the last call, so a loaded list can follow it. A change
+        /// is a new container scope, or a filter that was set or cleared while the scope stayed.
         /// </summary>
         public async Task<bool> ShowFilterAsync()
         {
-            FilterImage = ImageSource.FromFile(ConfigurationDataStore.ContainsFilter() ? "filter_fill.png" : "filter.png");
+            bool stored = ConfigurationDataStore.ContainsFilter();
+            if (filterStored != stored)
+            {
+                // Creating the image source again on every call would make the bound image reload
+                // each time the page appears, so it is only replaced when the state flips.
+                FilterImage = ImageSource.FromFile(stored ? "filter_fill.png" : "filter.png");
+                IsFilterActive = stored;
+            }
             int scope = (await ConfigurationDataStore.GetConfigurationAsync()).ContainerId;
-            // Example: a first call with scope 5 returns false and stores 5. A later call with
-            // scope 5 returns false again, while one with scope 0 (after the filter is cleared)
-            // returns true.
-            bool changed = filterContainerId >= 0 && filterContainerId != scope;
+            // Example: a first call with scope 5 and a stored filter returns false and records
+            // both. A later call with scope 5 and the filter still stored returns false again,
+            // while one with scope 0 (after the filter is cleared) returns true. A call with
+            // scope 0 and no filter after one with scope 0 and a filter also returns true.
+            bool changed = filterContainerId >= 0 && (filterContainerId != scope || filterStored != stored);
             filterContainerId = scope;
+            filterStored = stored;
             return changed;
+        }
+
+        /// <summary>
+        /// Forgets the recorded filter state, so the next ShowFilterAsync call only records it again
+        /// and sets the icon afresh. A view model calls this after it has reloaded its list for
+        /// another reason, so the filter change is not answered with a second reload.
+        /// </summary>
+        protected void ResetFilterTracking()
+        {
+            filterContainerId = -1;
+            filterStored = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
